The pricing rules that the order screens depend on are checked only along a single hand-worked path: two rooms, one bath and a window count that goes up and down. A mistake in the per-room, per-bath or per-window rate, in the weekly discount, or in what ResetOrder clears would slip through for any other combination. I want parameterised end-to-end coverage of price and duration across several room, bath and window counts, for the weekly repeat, for decrementing at zero and for resetting the order, with the unit rates written down once.

Job17_EarlierViewModelsOfTheLocator is the only place where the client's pricing is exercised. It signs in, starts the app, resets the shared order, loads the services and calls RefreshPriceAndDuration(2, 1). It then checks 72 and 3.5, adds and removes windows while comparing the strings "84", "78", "72" and "4", switches the order to EveryWeek and checks 70.8. Each number is worked out by hand in a comment: a base of 30, 15 per room, 12 per bath and 6 per window, and 1 hour plus 1 per room, 0.5 per bath and 0.5 per window. For weekly orders every unit price is multiplied by 0.91 and cut to tenths.

The weakness is that all of this rests on one combination. Two rooms and one bath make 72 under the stated rule. That figure would also come out of many wrong rules, for example a bath charged at the room rate with a lower base, or a bath count that is ignored together with some compensating error. The per-room rate and the per-bath rate are never separated. The weekly figure of 70.8 covers one room count, one bath count and one window at once, so a wrong weekly rate for one component can cancel against another without anyone noticing.

What I want is a set of theories that vary the inputs independently and compare them against a single written statement of the rates. The rates already appear in Job17's comments, so I keep them as constants in the class: BasePrice, RoomPrice, BathPrice and WindowPrice, the matching hour values, and the weekly unit prices 27.3, 13.6, 10.9 and 5.4. I copy the weekly prices exactly as the comment lists them. I considered computing them as the one-time rate × 0.91 and truncating with Math.Floor. That brings in floating-point edge cases in the test itself, since 13.65 × 10 has to land on 136.5 and not 136.49999, and the comment already states the cut values. Literal constants keep the expectation readable and can be checked against the comment at a glance.

Three small static helpers, OneTimePrice, WeeklyPrice and Duration, combine the constants with the counts. A fourth helper, LoadBaseOrder, wraps the setup that Job17 repeats and that every new test needs: SignIn(), StartApp(), ResetOrder and an asserted LoadServices. I move Job17 onto it as well, so the order of those calls is written in one place. Job17 still signs in as before, because LoadBaseOrder calls SignIn() with its default argument, exactly as Job17 did. The window alias "vbr_add_windows" becomes a constant for the same reason. Job17 and four of the new tests all look it up.

The helpers are only worth something if they agree with the hand-worked figures. So I keep every literal assertion in Job17 and add a second assertion next to several of them that compares the helper with the same value. After RefreshPriceAndDuration(2, 1), OneTimePrice(2, 1, 0) must give 72. With two windows, OneTimePrice(2, 1, 2).ToString() must be "84". With one window, Duration(2, 1, 1).ToString() must be "4". After the weekly switch, WeeklyPrice(2, 1, 1) must give 70.8, which is 27.3 + 2 × 13.6 + 10.9 + 5.4. If anyone edits a constant wrongly, Job17 fails next to the literal that shows what it should have been. No existing check is removed or loosened.

Job19 is a theory over rooms and baths: (1, 1), (2, 1), (1, 2), (3, 2) and (4, 3). It checks CleaningPrice and CleaningDuration to 6 decimal places. I keep both counts at one or more. Job17 never drives zero rooms or zero baths, and I do not want to pin down behaviour for inputs the screens probably never send. Take (3, 2): today nothing checks it. Under the new test it must give 30 + 45 + 24 = 99 and 1 + 3 + 1 = 5 hours. The pair (1, 2) against (2, 1) is what separates the per-room rate from the per-bath rate: 69 against 72, and 3 hours against 3.5.

Job20 is a theory over window counts 1, 2, 3 and 5, with two rooms and one bath. It follows Job17's order of steps. It refreshes, increments n times inside one Ui call, and asserts GetServicesCount. It then requires Slots.CleaningPrice to equal OneTimePrice(2, 1, n) as a string and ExtraServices.CleaningPrice to show the same string. That last check generalises Job17's remark that both view models read the same order. I compare strings only for prices. With these counts they are always whole numbers, 72 + 6n, so the text cannot depend on the culture's decimal separator. Durations of 4.5 or 5.5 would. For the duration and the numeric price I call RefreshPriceAndDuration(2, 1) again and read the common view model, as Job17 does before its weekly check. Job17 proves that the refreshed value includes the windows (the 5.4). It does not prove that common.CleaningPrice updates on its own after an increment.

Job21 covers the weekly repeat with (1, 1, 0), (2, 1, 1) and (3, 2, 2). It again follows Job17's steps: refresh, increment, set RepeateEvery.EveryWeek, refresh. For (3, 2, 2) the expected price is 27.3 + 40.8 + 21.8 + 10.8 = 100.7, against 111 for a one-time order. I also assert that the weekly price is strictly below the one-time price for the same counts. That states the intent of the discount directly. I do not assert a weekly duration. The comments never say whether the repeat changes it.

Job22 pins down the floor on decrements separately. Job17 shows it only in the middle of other changes, where two decrements from one window give 72 and not 66. Here the window is decremented before it was ever added. The count must stay 0, and a following increment must give a count of 1 and a price string of "78". If a decrement at zero drove the count to −1, the increment would leave 0 and the price would read "72". So the test fails in the one way that matters.

Job23 covers ResetOrder itself. Job17's comment says it clears the shared order before the services load, but nothing checks that it undoes earlier changes. The test adds two windows, switches to weekly, then resets, loads the services again and refreshes with (2, 1). It expects the base figures 72 and 3.5 and a window count of 0. LoadServices may rebuild the ExtraServices list, so I look up the window entry again after the reload and do not reuse the stale object. The assumption that the window count and the repeat setting live on the order that ResetOrder replaces is probably right, given how Job17 describes it, but this test is what confirms it.

Every new test starts from LoadBaseOrder, which calls SignIn() and StartApp(). So each theory row runs against a freshly started app in the known signed-in state, just as the existing tests do. The rows cannot leak windows or a weekly setting into each other. All calls that touch view models go through Ui, using the same lambda shapes the file already uses for both the void and the value-returning forms. The windows are looked up with First and the same Alias comparison. Theory and InlineData come from the Xunit namespace that is already imported, so nothing new needs importing.

The file-level comment gets one more sentence so that it still describes what the class covers: the pricing theories and the unit rates they compare against. Nothing outside the test class changes. Job02, Job03, Job13 and Job18 keep their steps and assertions exactly as they are.

@@ -4,7 +4,9 @@
  * first puts the shared settings into a known signed-in or signed-out state through SignIn, then
  * starts a new ClientApp and drives view models on the UI thread through Ui. Login events reach
  * the test through MessagingCenter. ServiceApi reads the client instance registered in SimpleIoc,
- * so the PrivateKey and UserGuid assertions check the session state that is held there.
+ * so the PrivateKey and UserGuid assertions check the session state that is held there. The
+ * pricing theories compare the order's price and duration with the unit rates kept in this class,
+ * for several room, bath and window counts, for the weekly repeat and after ResetOrder.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -34,6 +36,14 @@
         /// </summary>
         private readonly List<string> _loggedIn = new List<string>();
 
+        // Unit rates of a one-time order: the base service, each room, each bath and each extra
+        // window. Durations are in hours.
+        private const double BasePrice = 30, RoomPrice = 15, BathPrice = 12, WindowPrice = 6;
+        private const double BaseHours = 1, RoomHours = 1, BathHours = 0.5, WindowHours = 0.5;
+        // Weekly unit rates: each one-time rate × 0.91, cut to tenths.
+        private const double WeeklyBasePrice = 27.3, WeeklyRoomPrice = 13.6, WeeklyBathPrice = 10.9, WeeklyWindowPrice = 5.4;
+        private const string WindowsAlias = "vbr_add_windows";
+
         public JobTests()
         {
             // The handler runs for every OnLoggenIn message sent while this instance is
@@ -127,27 +137,28 @@
         [Fact]
         public void Job17_EarlierViewModelsOfTheLocator()
         {
-            SignIn();
-            StartApp();
+            // LoadBaseOrder signs in, starts the app, resets the shared order and loads the
+            // services, so the prices below start from the base order.
+            LoadBaseOrder();
             var locator = ClientApp.Locator;
             var common = locator.Common;
-            Ui(() => common.ResetOrder());
-            // ResetOrder clears the shared order before the services load, so the prices below
-            // start from the base order.
-            Assert.True(Ui(() => common.LoadServices()));
 
             // base 30 + 2 rooms × 15 + 1 bath × 12; 1 + 2 × 1 + 0.5 hours
             Ui(() => common.RefreshPriceAndDuration(2, 1));
             // The compared precision is 6 decimal places.
             Assert.Equal(72, common.CleaningPrice, 6);
             Assert.Equal(3.5, common.CleaningDuration, 6);
-
-            var windows = common.ExtraServices.First(s => s.Alias == "vbr_add_windows");
+            // The rate helpers must agree with the hand-worked figures.
+            Assert.Equal(OneTimePrice(2, 1, 0), common.CleaningPrice, 6);
+            Assert.Equal(Duration(2, 1, 0), common.CleaningDuration, 6);
+
+            var windows = common.ExtraServices.First(s => s.Alias == WindowsAlias);
             // Each window adds 6: two give 72 + 12 = 84, which the slots view model shows as a
             // string, since both view models read the same order.
             Ui(() => { locator.ExtraServices.IncrementService(windows); locator.ExtraServices.IncrementService(windows); });
             Assert.Equal(2, locator.ExtraServices.GetServicesCount(windows));
             Assert.Equal("84", locator.Slots.CleaningPrice);
+            Assert.Equal(OneTimePrice(2, 1, 2).ToString(), locator.Slots.CleaningPrice);
             Ui(() => locator.ExtraServices.DecrementService(windows));
             Assert.Equal("78", locator.ExtraServices.CleaningPrice);
             // Two decrements from one window give 72, not 66, so a decrement at zero changes
@@ -156,11 +167,13 @@
             Assert.Equal("72", locator.ExtraServices.CleaningPrice);
             Ui(() => locator.ExtraServices.IncrementService(windows));
             Assert.Equal("4", locator.Slots.CleaningDuration);
+            Assert.Equal(Duration(2, 1, 1).ToString(), locator.Slots.CleaningDuration);
 
             // weekly: every unit price × 0.91, cut to tenths: 27.3 + 2 × 13.6 + 10.9 + 5.4
             Ui(() => { common.Order.RepeateEvery = RepeateEvery.EveryWeek; common.RefreshPriceAndDuration(2, 1); });
             // The single window left from the increment above contributes the 5.4.
             Assert.Equal(70.8, common.CleaningPrice, 6);
+            Assert.Equal(WeeklyPrice(2, 1, 1), common.CleaningPrice, 6);
 
             // Loading the profile also fills the menu's last name, so the two view models share
             // the loaded customer.
@@ -233,5 +246,125 @@
                 new System.DateTimeOffset(tomorrow.AddHours(8)).ToUnixTimeMilliseconds(), new System.DateTimeOffset(tomorrow.AddHours(22)).ToUnixTimeMilliseconds())));
             Assert.NotNull(Ui(() => api.GetAnyFavoriteExutive(baseService.Guid)));
         }
+
+        [Theory]
+        [InlineData(1, 1)]
+        [InlineData(2, 1)]
+        [InlineData(1, 2)]
+        [InlineData(3, 2)]
+        [InlineData(4, 3)]
+        public void Job19_PriceAndDurationFollowRoomsAndBaths(int rooms, int baths)
+        {
+            LoadBaseOrder();
+            var common = ClientApp.Locator.Common;
+
+            // (1, 2) against (2, 1) separates the room rate from the bath rate.
+            Ui(() => common.RefreshPriceAndDuration(rooms, baths));
+            Assert.Equal(OneTimePrice(rooms, baths, 0), common.CleaningPrice, 6);
+            Assert.Equal(Duration(rooms, baths, 0), common.CleaningDuration, 6);
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        [InlineData(5)]
+        public void Job20_EachWindowAddsToPriceAndDuration(int count)
+        {
+            LoadBaseOrder();
+            var locator = ClientApp.Locator;
+            var common = locator.Common;
+            var windows = common.ExtraServices.First(s => s.Alias == WindowsAlias);
+
+            Ui(() => common.RefreshPriceAndDuration(2, 1));
+            Ui(() => { for (var i = 0; i < count; i++) locator.ExtraServices.IncrementService(windows); });
+            Assert.Equal(count, locator.ExtraServices.GetServicesCount(windows));
+            // Prices stay whole here, so the shown strings do not depend on the culture.
+            Assert.Equal(OneTimePrice(2, 1, count).ToString(), locator.Slots.CleaningPrice);
+            Assert.Equal(locator.Slots.CleaningPrice, locator.ExtraServices.CleaningPrice);
+
+            Ui(() => common.RefreshPriceAndDuration(2, 1));
+            Assert.Equal(OneTimePrice(2, 1, count), common.CleaningPrice, 6);
+            Assert.Equal(Duration(2, 1, count), common.CleaningDuration, 6);
+        }
+
+        [Theory]
+        [InlineData(1, 1, 0)]
+        [InlineData(2, 1, 1)]
+        [InlineData(3, 2, 2)]
+        public void Job21_WeeklyRepeatCutsEveryUnitPrice(int rooms, int baths, int count)
+        {
+            LoadBaseOrder();
+            var locator = ClientApp.Locator;
+            var common = locator.Common;
+            var windows = common.ExtraServices.First(s => s.Alias == WindowsAlias);
+
+            Ui(() => common.RefreshPriceAndDuration(rooms, baths));
+            Ui(() => { for (var i = 0; i < count; i++) locator.ExtraServices.IncrementService(windows); });
+            Ui(() => { common.Order.RepeateEvery = RepeateEvery.EveryWeek; common.RefreshPriceAndDuration(rooms, baths); });
+            Assert.Equal(WeeklyPrice(rooms, baths, count), common.CleaningPrice, 6);
+            Assert.True(common.CleaningPrice < OneTimePrice(rooms, baths, count));
+        }
+
+        [Fact]
+        public void Job22_DecrementWithoutWindowsChangesNothing()
+        {
+            LoadBaseOrder();
+            var locator = ClientApp.Locator;
+            var windows = locator.Common.ExtraServices.First(s => s.Alias == WindowsAlias);
+
+            // A decrement before any increment must not take the count below zero, so the next
+            // increment gives exactly one window.
+            Ui(() => locator.Common.RefreshPriceAndDuration(2, 1));
+            Ui(() => locator.ExtraServices.DecrementService(windows));
+            Assert.Equal(0, locator.ExtraServices.GetServicesCount(windows));
+            Ui(() => locator.ExtraServices.IncrementService(windows));
+            Assert.Equal(1, locator.ExtraServices.GetServicesCount(windows));
+            Assert.Equal(OneTimePrice(2, 1, 1).ToString(), locator.ExtraServices.CleaningPrice);
+        }
+
+        [Fact]
+        public void Job23_ResetOrderDropsWindowsAndWeeklyRepeat()
+        {
+            LoadBaseOrder();
+            var locator = ClientApp.Locator;
+            var common = locator.Common;
+            var windows = common.ExtraServices.First(s => s.Alias == WindowsAlias);
+
+            Ui(() => common.RefreshPriceAndDuration(2, 1));
+            Ui(() => { locator.ExtraServices.IncrementService(windows); locator.ExtraServices.IncrementService(windows); });
+            Ui(() => { common.Order.RepeateEvery = RepeateEvery.EveryWeek; common.RefreshPriceAndDuration(2, 1); });
+            Assert.Equal(WeeklyPrice(2, 1, 2), common.CleaningPrice, 6);
+
+            // After the reset the services are loaded again, so the window entry is looked up anew.
+            Ui(() => common.ResetOrder());
+            Assert.True(Ui(() => common.LoadServices()));
+            windows = common.ExtraServices.First(s => s.Alias == WindowsAlias);
+            Ui(() => common.RefreshPriceAndDuration(2, 1));
+            Assert.Equal(0, locator.ExtraServices.GetServicesCount(windows));
+            Assert.Equal(OneTimePrice(2, 1, 0), common.CleaningPrice, 6);
+            Assert.Equal(Duration(2, 1, 0), common.CleaningDuration, 6);
+        }
+
+        /// <summary>
+        /// Signs in, starts a new app, resets the shared order and loads the services.
+        /// </summary>
+        private static void LoadBaseOrder()
+        {
+            SignIn();
+            StartApp();
+            var common = ClientApp.Locator.Common;
+            Ui(() => common.ResetOrder());
+            Assert.True(Ui(() => common.LoadServices()));
+        }
+
+        private static double OneTimePrice(int rooms, int baths, int windows) =>
+            BasePrice + rooms * RoomPrice + baths * BathPrice + windows * WindowPrice;
+
+        private static double WeeklyPrice(int rooms, int baths, int windows) =>
+            WeeklyBasePrice + rooms * WeeklyRoomPrice + baths * WeeklyBathPrice + windows * WeeklyWindowPrice;
+
+        private static double Duration(int rooms, int baths, int windows) =>
+            BaseHours + rooms * RoomHours + baths * BathHours + windows * WindowHours;
     }
 }
